The peak conversion code in the Agile wrapper repeats itself. Turning a list of Agile peaks into a chrom peak list spells out the same create, convert and add loop twice, once for quant data and once for plain data. The loops differ only in which peak and list types they build. Mapping an Agile peak status to error flags is also six near-identical test-and-set statements. Any new status bit or peak field has to be added in several matching places. The wanted outcome is the same peaks, statuses and flags as today, with each rule stated once.

Today `ConvertPeakList` branches on `m_quantDataFormat` and then runs its whole body twice. In the quant branch it creates a `QuantChromPeakList` and, for each `Peak`, a `QuantMsMsChromPeak`. In the other branch it creates a `ChromPeakList<MsMsChromPeak>` and, for each peak, an `MsMsChromPeak`. Both loops then call `ConvertPeakToChromPeak` and `Add` in exactly the same way. Only the two constructor calls differ between the branches, but the loop is copied, so a future tweak such as a per-peak check has to be made twice and kept in step.

The choice of peak type already lives elsewhere in the class. `IPeakListProvider.MakeChromPeak` returns a `QuantMsMsChromPeak` when the flag is set and an `MsMsChromPeak` otherwise. Those are exactly the two types the loops construct. So `ConvertPeakList` can pick only the list type on the flag, then run one loop that gets its peak from `MakeChromPeak`. The method is an explicit interface implementation, so the call has to go through `((IPeakListProvider)this)`.

I do not reuse `MakeChromPeakList` for the list. It builds `ChromPeakList<ChromPeak>` in the non-quant case, while `ConvertPeakList` builds `ChromPeakList<MsMsChromPeak>`. Swapping one for the other would change the element type of the result. So the list choice stays local, as a short if/else on the flag assigning to the existing `IChromPeakList` variable. Both types are already assigned to that variable today, so no cast is needed.

`ConvertPeakStatus` has the second repetition: six `if` statements, each masking `peakStatus` with one `AgilePeakStatus` bit and ORing one `PeakErrorFlags` value into `chromPeak.PeakError`. The pairing is pure data. I will move it into a static readonly array of `KeyValuePair<AgilePeakStatus, PeakErrorFlags>` declared next to the other fields, and replace the six statements with one loop over that array. The loop keeps the same `(peakStatus & entry.Key) > 0` test. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The surrounding logic does not change: `PeakError` is still cleared first, `Good` still maps to `Success`, and any other status still sets `Error` before the flags are ORed in.

I considered a switch or a dictionary for the status mapping. A switch cannot express several bits being set at once. A dictionary adds hashing for a six-entry scan and says nothing about order. A plain array keeps the declared order, though the order does not matter for an OR. I also looked at sharing code between `ConvertPeakToChromPeak` and `ConvertToArcherPeak`. Their sources are different types, a `Peak` and an `IMsMsChromPeak`, and the first derives `Width` and the baseline coefficients while the second copies them. A common helper would need awkward adapters, so those two stay as they are.

Two examples show the behaviour is unchanged. A status of `AreaLessThanMinimum | BaselinesOverlap` gives `PeakStatus.Error` with `AreaLess | Overlapped` under the six `if`s. Under the table loop only those two entries match, so the result is the same. A status of `Good` gives `Success` with `PeakError` of 0 either way, because the loop sits in the else branch. For `ConvertPeakList`, an empty `peaks` list with the flag set returns an empty `QuantChromPeakList` both before and after. With the flag clear and two peaks, both versions return a `ChromPeakList<MsMsChromPeak>` holding two `MsMsChromPeak` instances in input order.

There are some edge cases. A non-Good status with none of the six bits matches no table entry and gives `Error` with no flags, as the doc comment on `ConvertPeakStatus` already says, so that comment stays true. `ConvertPeakList` now depends on `MakeChromPeak` reading the same `m_quantDataFormat` field. Both are read within the same call and nothing writes the flag between them, so list and peak types cannot disagree. The doc comment on `ConvertPeakList` still holds as written.

A test should pin the status mapping bit by bit: each single `AgilePeakStatus` bit yields its one flag, a combination yields the OR, and `Good` yields `Success` with no flags. It should also pin that the converted list type and peak type follow the format flag for both quant and plain input. These methods are private, so the checks probably have to go through `FindPeaks` with `QuantXYData` and with other `IFXData`, or through reflection.

@@ -25,6 +25,20 @@
     /// it, and the provider callbacks and converters read it.
     /// </summary>
     bool m_quantDataFormat;
+    /// <summary>
+    /// Each Agile status bit paired with the error flag it raises; ConvertPeakStatus ORs in the flag
+    /// of every bit present in a non-Good status.
+    /// </summary>
+    static readonly KeyValuePair<AgilePeakStatus, PeakErrorFlags>[] s_statusErrorMap =
+      new KeyValuePair<AgilePeakStatus, PeakErrorFlags>[]
+      {
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.AreaLessThanMinimum, PeakErrorFlags.AreaLess),
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.RightBaselineExceedsApex, PeakErrorFlags.EndApex),
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.LeftBaselineExceedsApex, PeakErrorFlags.StartApex),
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.BaselinesOverlap, PeakErrorFlags.Overlapped),
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.InnerInvalid, PeakErrorFlags.InvalidInner),
+        new KeyValuePair<AgilePeakStatus, PeakErrorFlags>(AgilePeakStatus.OuterInvalid, PeakErrorFlags.InvalidOuter)
+      };
 
     public AgileWrapper()
     {
@@ -149,26 +163,17 @@
     /// </summary>
     private IPeakList ConvertPeakList(List<Peak> peaks)
     {
-      IChromPeakList chromPeakList = null;
+      IChromPeakList chromPeakList;
       if (m_quantDataFormat)
-      {
         chromPeakList = new QuantChromPeakList();
-        foreach (Peak peak in peaks)
-        {
-          IMsMsChromPeak msmsPeak = new QuantMsMsChromPeak();
-          ConvertPeakToChromPeak(peak, msmsPeak);
-          chromPeakList.Add(msmsPeak);
-        }
-      }
-      else
-      {
+      else
         chromPeakList = new ChromPeakList<MsMsChromPeak>();
-        foreach (Peak peak in peaks)
-        {
-          IMsMsChromPeak msmsPeak = new MsMsChromPeak();
-          ConvertPeakToChromPeak(peak, msmsPeak);
-          chromPeakList.Add(msmsPeak);
-        }
+      foreach (Peak peak in peaks)
+      {
+        // MakeChromPeak picks the peak type from the same flag as the list above.
+        IMsMsChromPeak msmsPeak = ((IPeakListProvider)this).MakeChromPeak();
+        ConvertPeakToChromPeak(peak, msmsPeak);
+        chromPeakList.Add(msmsPeak);
       }
       return chromPeakList;      
     }
@@ -245,18 +250,11 @@
       {
         chromPeak.PeakStatus = PeakStatus.Error;
 
-        if ((peakStatus & AgilePeakStatus.AreaLessThanMinimum) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.AreaLess;
-        if ((peakStatus & AgilePeakStatus.RightBaselineExceedsApex) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.EndApex;
-        if ((peakStatus & AgilePeakStatus.LeftBaselineExceedsApex) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.StartApex;
-        if ((peakStatus & AgilePeakStatus.BaselinesOverlap) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.Overlapped;
-        if ((peakStatus & AgilePeakStatus.InnerInvalid) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.InvalidInner;
-        if ((peakStatus & AgilePeakStatus.OuterInvalid) > 0)
-          chromPeak.PeakError |= PeakErrorFlags.InvalidOuter;
+        foreach (KeyValuePair<AgilePeakStatus, PeakErrorFlags> entry in s_statusErrorMap)
+        {
+          if ((peakStatus & entry.Key) > 0)
+            chromPeak.PeakError |= entry.Value;
+        }
       }
     }
 
